While entering a cash opening or closing, the user never sees the total of the money counted, and OK records everything at once with no chance to review it. Amounts are also worked out only for the focused row, so a loaded row whose amount disagrees with its quantity is saved that way. Show a running total during entry; for a closing, also show the opening total and the difference. Before saving, list the counted rows and totals and ask for confirmation; declining saves nothing and keeps the dialog open. Rows marked TOTAL keep their loaded amounts and stay out of the sums.

The recalculation takes whatever grvSaldosCaja.GetFocusedRow returns and sets MontoInicial and MontoFinal on that one row, as quantity times Valor. No other row is touched. After that it hands the rows to CNSaldosCaja for the two summaries. There is a method named mpObtenerSumatorias, called while loading, but its body is empty, so nothing in the control adds up the count for the person typing it.

This matters most at the OK button. btOk_Click refreshes grdLleno, collects the lists, picks the process date and goes straight on to saving. A mistyped quantity reaches the saved data without the user ever being shown one figure to compare with the cash in hand. For a closing, the natural question is how far the count is from the opening, and that is not answered either.

The focused-row rule is a second weakness that feeds the first. Take two loaded rows, one with Valor "20" and CantidadInicial 3, the other with Valor "10" and CantidadInicial 5, both arriving with MontoInicial 0. With the first row focused, the present lines give it 60 and leave the second at 0. A total built on that would say 60 while the quantities say 110. Under the new lines both rows are worked out, 60 and 50, and the caption over the grid reads 110 with two decimals.

In ordinary typing the edited row is usually the focused one, so I do not claim that every count is wrong today. The gap concerns rows that load out of step, and the case with no focused row at all: there the property access on null throws, the catch swallows it, and neither summary is rebuilt. Working from the data source instead of the focus removes that dependency.

So I give mpObtenerSumatorias its job. It walks the rows, has each one's amounts computed, and keeps two sums, gdTotalInicial and gdTotalFinal. It runs inside mpRecalcularTotales, before the CNSaldosCaja calculations, so a failure in one of those still leaves the running total right. The separate call during loading then has no purpose, and its place goes to switching on the view caption.

I considered a grid footer with a column summary. It would sum a field automatically, but it would include rows whose Denominacion is "TOTAL", which the row style handler already treats as special. Such a row would probably count the same money twice. Leaving it out of a footer needs a custom summary handler, and I would still need the same sums for the confirmation text. One pass in plain code serves both. ViewCaption is a simple place to show the result, though it still has to be checked that the designer sets no caption there that someone wants to keep.

The "TOTAL" text now has two readers, the row style and the sums, so it becomes a constant. I look the marker up with GetListSourceRowCellValue by list position, not by row handle, because the grid is sorted and may be filtered by the user. The list is taken from the grid's own data source, so position i means the same row in both, and a filter on screen cannot shrink the total.

Total rows are also skipped when amounts are computed. Today one of them would be overwritten if it happened to hold the focus. If every row were recomputed without that exception, a total row with quantity 0 would drop to 0 on each pass, which would be worse than the present behaviour. Leaving its loaded amount alone is the safer reading.

Going over every row brings one new risk: a single Valor that does not parse as a number would throw and stop the whole pass. Today that happens only when such a row is focused. I catch FormatException per row in mpCalcularMontosFila, so the row keeps the amounts it has and the others are still computed. The conversion itself stays Convert.ToDecimal, so a readable or null Valor gives the same factor as before.

On OK, the control first closes the cell editor and updates the current row, then recalculates. If the row is not accepted, nothing further happens. Moving to the button probably posts the value already, but the confirmation has to show what will be saved, so I do not want to rely on focus changes. The lists for saving are read after that, so they hold the same amounts as the review.

The review itself is a Yes/No message. It names the operation and the process date, then gives one line for each row with a nonzero quantity, showing quantity, Valor and amount. For an opening it ends with the counted total. For a closing it ends with the opening total, the counted total and the difference. If the 20 and 10 rows open at 3 and 5 and close at 3 and 4, the totals are 110 and 100 and the difference is -10. With no quantities at all it says so instead of showing an empty list, and still lets the user proceed, because an empty box may be legitimate.

The question comes after the process date is settled, because that date is part of what the user confirms, and before the branch that separates opening from closing, so that one call covers both. Answering No returns before any save call and sets no dialog result, so the entered quantities remain for correction. I do not block a closing that differs from the opening: a difference is normal after a day of movements, and the control has no basis for deciding which ones are wrong.

CashRegisterForm creates this control once for an opening and once for a closing, passing the balance data and the state. The constructor signature stays as it is, so both uses still compile. What its user does notice is the extra question before saving and the caption. The broad catch in the recalculation stays; a failure inside CNSaldosCaja is as quiet as before, and that deserves its own decision.

Tests should pin down the two-row case with stale amounts giving 110 with either row focused, and a "TOTAL" row keeping its amount and not entering the sum. They should also cover an unreadable Valor not stopping its neighbours, the closing difference of -10, and a grid filter leaving the total unchanged. For saving, the important ones are that No reaches neither mpGrabarAperturaCaja nor mpGrabarCierreCaja, and that a quantity still in the editor when OK is pressed appears in the review.

@@ -3,14 +3,16 @@
  * The constructor stores the balance data and the box state; mvLoad then binds the rows whose
  * TipoValor is "M" to the editable grid, binds the consolidated data to the top summary grid,
  * shows the columns that fit the state, sorts, and computes totals. Each cell edit re-runs
- * mpRecalcularTotales, which rebuilds the summary grids through CNSaldosCaja. btOk_Click reads the
- * grids' current data sources, so mvLoad must have run first. It saves an opening or a closing and
- * closes the parent flyout dialog on success.
+ * mpRecalcularTotales, which recomputes the row amounts, shows the running total above the editable
+ * grid and rebuilds the summary grids through CNSaldosCaja. btOk_Click reads the grids' current
+ * data sources, so mvLoad must have run first. It lists what was counted and asks for confirmation,
+ * then saves an opening or a closing and closes the parent flyout dialog on success.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -32,6 +34,21 @@
 
 	private AppNeg.CNEnumeraciones.enEstadosCaja genEstadoCaja;
 
+	/// <summary>
+	/// Denominacion that marks a total row. Such rows are left out of the sums below.
+	/// </summary>
+	private const string gcFilaTotal = "TOTAL";
+
+	/// <summary>
+	/// Sum of MontoInicial over the counted rows, as of the last recalculation.
+	/// </summary>
+	private decimal gdTotalInicial;
+
+	/// <summary>
+	/// Sum of MontoFinal over the counted rows, as of the last recalculation.
+	/// </summary>
+	private decimal gdTotalFinal;
+
 	public CashClosingControl(EntResultSaldosCaja saldosCaja, AppNeg.CNEnumeraciones.enEstadosCaja estadoCaja)
 	{
 		// Controls are built before the fields are assigned, and mvLoad, which uses both fields,
@@ -67,7 +84,8 @@
 			col_Rendido.Visible = true;
 			col_Monto_final.Visible = true;
 		}
-		mpObtenerSumatorias();
+		// The caption text is the running total, filled in by mpRecalcularTotales.
+		grvSaldosCaja.OptionsView.ShowViewCaption = true;
 		// BeginSort and EndSort, kept in a finally block, apply the three sort orders as one
 		// change and unlock the view even if a column lookup throws.
 		grvSaldosCaja.BeginSort();
@@ -85,8 +103,39 @@
 		mpRecalcularTotales();
 	}
 
-	private void mpObtenerSumatorias()
-	{
+	/// <summary>
+	/// Recomputes the amounts of every counted row, adds them up and shows the result above the
+	/// editable grid. The rows must be in the order of the grid's data source.
+	/// </summary>
+	private void mpObtenerSumatorias(List<ENTGetSaldosCaja> filas)
+	{
+		gdTotalInicial = 0m;
+		gdTotalFinal = 0m;
+		for (int i = 0; i < filas.Count; i++)
+		{
+			// A total row keeps its loaded amounts and is not added again.
+			if (mpEsFilaTotal(i))
+			{
+				continue;
+			}
+			mpCalcularMontosFila(filas[i]);
+			gdTotalInicial += Convert.ToDecimal(filas[i].MontoInicial);
+			gdTotalFinal += Convert.ToDecimal(filas[i].MontoFinal);
+		}
+		if (genEstadoCaja == AppNeg.CNEnumeraciones.enEstadosCaja.enAperturaCaja)
+		{
+			grvSaldosCaja.ViewCaption = string.Format("Total contado: {0:N2}", gdTotalInicial);
+		}
+		else
+		{
+			grvSaldosCaja.ViewCaption = string.Format("Total contado: {0:N2}   Apertura: {1:N2}   Diferencia: {2:N2}", gdTotalFinal, gdTotalInicial, gdTotalFinal - gdTotalInicial);
+		}
+	}
+
+	private bool mpEsFilaTotal(int indice)
+	{
+		// Looked up by position in the data source, so sorting or filtering the grid has no effect.
+		return Convert.ToString(grvSaldosCaja.GetListSourceRowCellValue(indice, "Denominacion")) == gcFilaTotal;
 	}
 
 	private void ColumnView_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -99,14 +148,11 @@
 		try
 		{
 			AppNeg.CNSaldosCaja oCNSaldosCaja = new AppNeg.CNSaldosCaja(WinAppSession.pAppSession);
-			ENTGetSaldosCaja oSaldoCaja = (ENTGetSaldosCaja)grvSaldosCaja.GetFocusedRow();
-			// Amounts are recomputed only for the focused row. For example, CantidadInicial 3 with
-			// Valor "20" gives MontoInicial 60.
-			oSaldoCaja.MontoInicial = oSaldoCaja.CantidadInicial * Convert.ToDecimal(oSaldoCaja.Valor);
-			oSaldoCaja.MontoFinal = oSaldoCaja.CantidadFinal * Convert.ToDecimal(oSaldoCaja.Valor);
-			// Any exception, such as a null focused row or a null data source, ends the
-			// recalculation silently and leaves both summary grids as they were.
+			// Any exception, such as a null data source, ends the recalculation silently and leaves
+			// the summary grids not yet rebuilt as they were.
 			List<ENTGetSaldosCaja> list = (rgdSaldosCaja.DataSource as IEnumerable<ENTGetSaldosCaja>).ToList();
+			// Runs before the summaries, which are built from the amounts it sets.
+			mpObtenerSumatorias(list);
 			if (genEstadoCaja == AppNeg.CNEnumeraciones.enEstadosCaja.enAperturaCaja)
 			{
 				// The opening summary is built from every row in DatosSaldosCaja, not only the
@@ -123,6 +169,22 @@
 		catch (Exception ex)
 		{
 			string vErr = ex.Message;
+		}
+	}
+
+	private void mpCalcularMontosFila(ENTGetSaldosCaja oSaldoCaja)
+	{
+		try
+		{
+			// For example, CantidadInicial 3 with Valor "20" gives MontoInicial 60.
+			decimal valor = Convert.ToDecimal(oSaldoCaja.Valor);
+			oSaldoCaja.MontoInicial = oSaldoCaja.CantidadInicial * valor;
+			oSaldoCaja.MontoFinal = oSaldoCaja.CantidadFinal * valor;
+		}
+		catch (FormatException)
+		{
+			// A Valor that is not a number leaves this row's amounts as they are, so the other
+			// rows can still be computed.
 		}
 	}
 
@@ -153,7 +215,7 @@
 		Color backColor = Color.LightGreen;
 		// Rows whose Denominacion is "TOTAL" get brown text on light green and are collapsed.
 		// HighPriority keeps this style ahead of other row appearances.
-		if (text == "TOTAL")
+		if (text == gcFilaTotal)
 		{
 			e.Appearance.ForeColor = foreColor;
 			e.Appearance.BackColor = backColor;
@@ -162,8 +224,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the rows with a quantity and the totals, and asks whether to record them.
+	/// </summary>
+	private bool mpConfirmarRegistro(List<ENTGetSaldosCaja> filas, DateTime fecha)
+	{
+		bool apertura = genEstadoCaja == AppNeg.CNEnumeraciones.enEstadosCaja.enAperturaCaja;
+		StringBuilder detalle = new StringBuilder();
+		for (int i = 0; i < filas.Count; i++)
+		{
+			decimal cantidad = apertura ? Convert.ToDecimal(filas[i].CantidadInicial) : Convert.ToDecimal(filas[i].CantidadFinal);
+			if (cantidad == 0m || mpEsFilaTotal(i))
+			{
+				continue;
+			}
+			decimal monto = apertura ? Convert.ToDecimal(filas[i].MontoInicial) : Convert.ToDecimal(filas[i].MontoFinal);
+			detalle.AppendLine(string.Format("{0:0.##} x {1} = {2:N2}", cantidad, filas[i].Valor, monto));
+		}
+		if (detalle.Length == 0)
+		{
+			detalle.AppendLine("No se ingresaron cantidades.");
+		}
+		detalle.AppendLine();
+		if (apertura)
+		{
+			detalle.AppendLine(string.Format("Total contado: {0:N2}", gdTotalInicial));
+		}
+		else
+		{
+			detalle.AppendLine(string.Format("Total apertura: {0:N2}", gdTotalInicial));
+			detalle.AppendLine(string.Format("Total contado: {0:N2}", gdTotalFinal));
+			detalle.AppendLine(string.Format("Diferencia: {0:N2}", gdTotalFinal - gdTotalInicial));
+		}
+		string titulo = (apertura ? "Apertura de caja del " : "Cierre de caja del ") + fecha.ToShortDateString();
+		string mensaje = titulo + Environment.NewLine + Environment.NewLine + detalle + Environment.NewLine + "¿Desea registrar estos datos?";
+		return XtraMessageBox.Show(mensaje, "Registro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+	}
+
 	private void btOk_Click(object sender, EventArgs e)
 	{
+		// A quantity still in the cell editor is taken into the row first, so the amounts shown
+		// for confirmation are the ones that get saved.
+		grvSaldosCaja.CloseEditor();
+		if (!grvSaldosCaja.UpdateCurrentRow())
+		{
+			return;
+		}
+		mpRecalcularTotales();
 		grdLleno.RefreshDataSource();
 		AppNeg.CNSaldosCaja oCNSaldosCaja = new AppNeg.CNSaldosCaja(WinAppSession.pAppSession);
 		List<ENTGetSaldosCaja> list = (rgdSaldosCaja.DataSource as IEnumerable<ENTGetSaldosCaja>).ToList();
@@ -178,6 +285,11 @@
 			if (list.Count > 0)
 			{
 				value = Convert.ToDateTime(list[0].FechaProceso);
+			}
+			// Answering No saves nothing and leaves the dialog open for corrections.
+			if (!mpConfirmarRegistro(list, value))
+			{
+				return;
 			}
 			if (genEstadoCaja == AppNeg.CNEnumeraciones.enEstadosCaja.enAperturaCaja)
 			{
